StackPanel fails badly when it is misused. A null child given to AddChild goes into the child list before the code trips over it, so the panel is left holding null and every later Sort or Size call fails too. A child added twice is quietly laid out twice. A child destroyed while still in the list breaks Sort and Size with no hint of which entry is at fault. Calls made before Awake fail with a bare NullReferenceException. Each of these cases should fail at once, leave the panel unchanged, and give a message that names the panel, the problem and the index.

StackPanel keeps its children in a private `_childs` list that `Awake` creates. The comment above `Awake` says members called before Awake throw, and that is all the handling there is. `ChildsCount`, `AddChild`, `RemoveChild`, `GetChild`, `First`, `Last`, `Clear`, `Sort` and `Size` all use `_childs` directly. If the panel's GameObject is inactive when someone calls them, each one fails with a NullReferenceException that says nothing about the panel or about Awake. The program builds panels with `AddComponent<StackPanel>()` and `new GameObject("Panel").AddComponent<StackPanel>()`. On an inactive object Awake probably has not run yet, and this trap is easy to hit.

The worst gap is in `AddChild`. It first chooses between `_childs.Add` and `_childs.Insert`, and only after that touches `control.transform`. So a null `control` is already in the list when the NullReferenceException is thrown. The panel is then corrupt: `ChildsCount` counts the null, and the next `Sort` or `Size` fails on `_childs[i].transform` or `_childs[i].Size`, far from the call that caused it. Take an empty panel and `AddChild(null)`. Today the count goes from 0 to 1 and the call throws a NullReferenceException. Any later `Size` read fails again on `_childs[0].Size`.

Adding the same control twice is not an error today. Add control `a` twice and the list becomes `[a, a]`. `Sort` then takes the two-child branch. It sets both entries to the origin, moves `a` up by half of `a.Size.y + Offset`, then moves the same object down by the same amount and by `ZOffset` along z. `Size` counts `a`'s height twice, with an `Offset` between the two copies. The result is wrong and gives no hint why. Adding the panel to itself would also go through the list insertion and then set its own parent to itself, which Unity refuses with an unrelated error.

`GetChild` returns null past the end, but a negative index reaches the `List` indexer. That throws an ArgumentOutOfRangeException with the generic list message, which does not name the panel or give its child count.

The last case is a child destroyed while still in the list. `RemoveChild` and `Clear` only touch the list, and `Sort` and `Size` read `transform` and `Size` on every entry. A destroyed entry probably surfaces as a MissingReferenceException somewhere inside KGUI, with no index to point the caller at the stale entry.

The purpose here is one thing: every way this class's own list can be misused should fail with an exception that explains itself and leaves the panel as it was. I am not changing the layout rules. I considered creating the list lazily on first access, which would hide the Awake problem completely. I reject that because it changes when the panel becomes usable, and it would mask the real mistake of driving the panel from an inactive object. A clear InvalidOperationException that says Awake has not run and that the GameObject should be active is more honest. It is also the same kind of failure callers see today, only readable.

To do this I add two private helpers next to `Awake`. The first, `EnsureReady(string member)`, throws an InvalidOperationException when `_childs` is null. The message names the panel through `name` and names the member that was called. The second, `EnsureChildsAlive(string member)`, walks the list and throws an InvalidOperationException naming the first index whose entry compares equal to null. With Unity's overloaded equality that covers both real nulls and destroyed objects, and the message gives the index and the total count. Both helpers use `string.Format`, which needs nothing beyond `System`, already imported.

Every public member that reads `_childs` calls `EnsureReady` first. That covers `ChildsCount`, `AddChild`, `RemoveChild`, `GetChild`, `First`, `Last`, `Clear`, `Sort` and the `Size` getter. The comment above `Awake` has to change too, because it now describes a specific InvalidOperationException rather than an unspecified throw.

`AddChild` checks its argument before it touches the list. A reference that is truly null, tested with `ReferenceEquals`, gets an ArgumentNullException for `control`. A reference that is non-null but equals null under Unity's operator is a destroyed object and gets an ArgumentException. `control == this` gets an ArgumentException saying a panel cannot be its own child. A control already in the list gets an InvalidOperationException that gives its current index and says to remove it first. The insertion, re-parenting, origin reset and the copy of `SortingOrder` and `Layer` all stay exactly as they are and run only after every check passes. I also extend the doc comment to list what is rejected.

In `GetChild` I keep the null return for `i >= _childs.Count`, which callers rely on. A negative index now throws an ArgumentOutOfRangeException built with the parameter name, the actual value and a message with the panel's child count. That is the same exception type as today, so any code catching it still works. With three children and `GetChild(-1)`, the caller gets a message saying the index must not be negative and that the panel has 3 children, instead of the generic list text. The doc comment says so.

`Sort` keeps its early return for zero or one child. I run `EnsureChildsAlive` only after that return, so a panel with one destroyed child behaves as it does now and stays a no-op. For two or more children, the check runs before the two-child branch moves anything. A stale entry therefore aborts the whole layout before any child is moved, rather than leaving the panel half laid out. `Size` does the same: the empty panel still returns `Vector2.zero`, and any non-empty panel checks its entries before summing. The Size doc comment gains a sentence saying a destroyed child throws.

`RemoveChild` stays lenient about controls that are not in the list. The program removes offers from a panel, and turning a harmless miss into an exception there would break behaviour that is fine today. The same goes for a null argument, which `List.Remove` simply does not find. Removing a destroyed child still works, because the list comparison matches the same reference. That matters, since it is the fix that `EnsureChildsAlive`'s message points to.

Edge cases I checked: inserting at a specific index is unaffected, because the checks only look at the control itself. The duplicate check uses `IndexOf`, so it finds the entry wherever it sits. Callers that add fresh controls, call `Sort`, read `Size`, index with `GetChild` inside the count, or call `First`/`Last` on a populated panel see no difference. The early-return paths and the empty-panel zero size are unchanged.

A test should pin down these points. `AddChild(null)` throws ArgumentNullException and leaves `ChildsCount` at 0. Adding the same control twice throws InvalidOperationException and leaves the count at 1. Adding the panel to itself throws ArgumentException. `GetChild(-1)` throws ArgumentOutOfRangeException while `GetChild(ChildsCount)` still returns null. Destroying a child of a three-child panel makes `Sort` and `Size` throw with index information and leaves the other children where they were. A one-child panel with a destroyed child still sorts silently. Any member called on a panel whose Awake never ran throws InvalidOperationException instead of NullReferenceException.

@@ -25,17 +25,40 @@
     public int Offset = 20;
 
     /// <summary>
-    /// The list is created here, so members called before Awake throw.
+    /// The list is created here, so members called before Awake throw InvalidOperationException.
     /// </summary>
     private void Awake()
     {
         _childs = new List<KGUI>();
     }
 
+    /// <summary>
+    /// Throws a descriptive error instead of a NullReferenceException when the panel is used
+    /// before Awake has run, for example on an inactive GameObject.
+    /// </summary>
+    private void EnsureReady(string member)
+    {
+        if(_childs == null)
+            throw new InvalidOperationException(string.Format("StackPanel '{0}': {1} was called before Awake created the child list. Make sure the panel's GameObject is active before using it.", name, member));
+    }
+
+    /// <summary>
+    /// Checks that every child is still alive before the layout reads its transform or size.
+    /// </summary>
+    private void EnsureChildsAlive(string member)
+    {
+        for(int i = 0; i < _childs.Count; ++i)
+        {
+            if(_childs[i] == null)
+                throw new InvalidOperationException(string.Format("StackPanel '{0}': {1} found a null or destroyed child at index {2} of {3}. Remove destroyed children with RemoveChild before laying out the panel.", name, member, i, _childs.Count));
+        }
+    }
+
     public int ChildsCount
     {
         get
         {
+            EnsureReady("ChildsCount");
             return _childs.Count;
         }
     }
@@ -43,9 +66,22 @@
     /// <summary>
     /// A negative or too-large index appends. The child is moved to the panel origin and given the
     /// panel's sorting order and layer; call Sort to lay it out.
+    /// A null or destroyed control, the panel itself, or a control that is already a child is
+    /// rejected with an exception before the list changes.
     /// </summary>
     public void AddChild(KGUI control, int i = -1)
     {
+        EnsureReady("AddChild");
+        if(ReferenceEquals(control, null))
+            throw new ArgumentNullException("control", string.Format("StackPanel '{0}': cannot add a null child.", name));
+        if(control == null)
+            throw new ArgumentException(string.Format("StackPanel '{0}': cannot add a child that has already been destroyed.", name), "control");
+        if(control == this)
+            throw new ArgumentException(string.Format("StackPanel '{0}': a panel cannot be added as its own child.", name), "control");
+        int existing = _childs.IndexOf(control);
+        if(existing >= 0)
+            throw new InvalidOperationException(string.Format("StackPanel '{0}': '{1}' is already a child at index {2}. Remove it before adding it again.", name, control.name, existing));
+
         if(i < 0 || i >= _childs.Count)
             _childs.Add(control);
         else
@@ -61,14 +97,18 @@
     /// </summary>
     public void RemoveChild(KGUI control)
     {
+        EnsureReady("RemoveChild");
         _childs.Remove(control);
     }
 
     /// <summary>
-    /// Returns null past the end of the list.
+    /// Returns null past the end of the list. A negative index throws ArgumentOutOfRangeException.
     /// </summary>
     public KGUI GetChild(int i)
     {
+        EnsureReady("GetChild");
+        if(i < 0)
+            throw new ArgumentOutOfRangeException("i", i, string.Format("StackPanel '{0}': child index must not be negative; the panel has {1} children.", name, _childs.Count));
         if(i >= _childs.Count)
             return null;
         return _childs[i];
@@ -76,6 +116,7 @@
 
     public KGUI First()
     {
+        EnsureReady("First");
         if(_childs.Count == 0)
             return null;
 
@@ -84,6 +125,7 @@
 
     public KGUI Last()
     {
+        EnsureReady("Last");
         return _childs.LastItemOrDefault(null);
     }
 
@@ -92,14 +134,18 @@
     /// </summary>
     public void Clear()
     {
+        EnsureReady("Clear");
         _childs.Clear();
     }
     
     [ContextMenu("Sort")]
     public void Sort()
     {
+        EnsureReady("Sort");
         if(_childs.Count <= 1)
             return;
+        // Fail before any child is moved, so a stale entry never leaves a half-sorted panel.
+        EnsureChildsAlive("Sort");
         // Centres the pair around the origin with Margin ignored. Example: heights 40 and 60 with
         // Offset 20 move the first child up 40 and the second down 30, leaving a 20 gap.
         if(_childs.Count == 2) // Sort second object to top or left position
@@ -150,13 +196,16 @@
     /// Sums child sizes along the stack axis plus Offset between children, and takes the maximum
     /// across it. Margin is added twice, along the stack axis only. Example: heights 40, 60 and 30
     /// with Offset 20 and Margin 10 give 130 + 40 + 20 = 190. An empty panel has size zero.
+    /// A null or destroyed child throws InvalidOperationException naming its index.
     /// </summary>
     public override Vector2 Size
     {
         get
         {
+            EnsureReady("Size");
             if(_childs.Count == 0)
                 return Vector2.zero;
+            EnsureChildsAlive("Size");
             
             float width = 0;
             float height = 0;
